A mode switch can claim success when nothing was switched. If the active provider refuses to disable, SwitchMode never enables anything, yet it still returns true and may point ActiveProvider at a provider whose event handlers were never registered. ChangeProviderTypeOnEnable has the opposite gap: when enabling fails it returns false but leaves the failed provider active and not shut down. A refused disable should return false at once, with the active provider untouched. A failed enable in ChangeProviderTypeOnEnable should shut the failed provider down and make the earlier one active again, without enabling it.

SwitchMode begins by disabling the active provider and keeping the answer in bDisabled. Everything after the reassignment of ActiveProvider is conditional on the flag in a way that is easy to misread. The handlers are registered only if bDisabled is true, and the failure branch is entered only if bDisabled is true and Enable returns false. When bDisabled is false, the whole condition is false, so control lands in the else branch marked as a successful switch.

That is the root of the first problem. The else branch means two different things: the target was enabled, or the switch was never attempted. Both return true. A caller that trusts the boolean then carries on as if the requested mode were live, while the provider that refused to stop is probably still running in its old state.

The refused case also leaves this object in a doubtful state. ActiveProvider is assigned from GetProvider(newDeviceType) before the flag is looked at, so it moves to the target even though SetEventHandlers is skipped. If the target is a different object from the old provider, the service now names one provider as active while the handlers belong to another. If they are the same object the move is harmless, but the answer is still wrong.

ChangeProviderTypeOnEnable has the reverse weakness. It points ActiveProvider at phoneProvider, sets the configured type, registers handlers and calls Enable. If Enable returns false it falls through to return false, and nothing is put back. The caller is told the truth about the result, but the service stays on the provider that just failed, and that provider never gets the Disable call which SwitchMode makes after the same failure.

This matters on a second attempt. The method acts only when ActiveProvider.DeviceType equals UDC.AGENT_DEVICE_TYPE_COMPUTER. After one failure ActiveProvider is the phone provider, and if that reports the phone device type, the next call skips the block and returns false without trying to enable anything. One temporary failure is enough to close the path.

Take a first example: the active provider is A, the target is P, and A.Disable() returns false. At present ActiveProvider becomes P, no handlers are registered, P.Enable() is not called, the thread sleeps for switchModeTimer milliseconds if P is on the phone device type, and the result is true. With the new behaviour the result is false straight away, ActiveProvider is still A, the handlers are untouched, and there is no sleep.

A second example: A is on the computer device type, P is the phone provider, and P.Enable() returns false inside ChangeProviderTypeOnEnable. At present the result is false and ActiveProvider is P. With the new behaviour P is disabled, ActiveProvider is A again, the handlers are registered for A, and the result is still false. A second call finds the computer device type and tries P again, so it can return true if P has recovered.

For SwitchMode I prefer an early return over another condition on bDisabled. Once the refusal leaves the method at the top, the rest can assume the old provider is down, the flag disappears, and the three remaining outcomes read in order: enabled, handled by the device manager, rolled back. I considered keeping the nesting and returning bDisabled from the else branch. That would correct the answer, but ActiveProvider would still move and the pointless sleep would remain.

The two methods share a sequence: register handlers, enable, and shut the provider down again if that fails. I put it in EnableActiveProvider so that the shutdown cannot be forgotten in one of them. It deliberately works on ActiveProvider and does not take a provider to assign, because ChangeProviderTypeOnEnable writes the configured type between moving ActiveProvider and registering handlers. Leaving the assignment with the caller keeps that order exactly as it is, in case either step depends on it.

RestoreProvider moves ActiveProvider back and registers the handlers, and it stops there. SwitchMode follows it with Enable, because the old provider was running before the switch began. ChangeProviderTypeOnEnable must not do that: it never disabled the earlier provider, and its name suggests it runs while enabling is already under way, so starting that provider behind the caller's back would be a surprise. The order of handlers first and Enable second in the rollback is the one SwitchMode already uses.

The device manager's part in SwitchMode keeps its meaning. After a failed enable and the shutdown, HandleRestartRequired is asked first and HandleLoginErrors only if that returns false, which a short-circuiting or expresses just as the chained branches do. Either one returning true still makes the method return true with the target left active and no delay. I do not bring these calls into ChangeProviderTypeOnEnable, since it has never made them and its caller probably deals with such errors itself. That needs checking, because such a caller would now find the earlier provider in ActiveProvider after a failure.

The old and new providers may well be the same object, since the phone provider is the only target. Then the rollback in SwitchMode amounts to a second Enable on the same provider, and the method returns false even if that one works; that is today's behaviour and I leave it alone. In ChangeProviderTypeOnEnable the same situation means the assignment changes nothing and the handlers are registered twice, which SwitchMode's rollback already does, so it is probably safe. The configured type also stays at "rest" after a failure. Writing it only after a successful Enable would be tidier, but Enable may read it, so I keep the write where it is and say so in the comment.

The main risk is what a false from Disable means. If some provider returns false merely because it was not enabled to begin with, a switch from that state reported true before and will report false now. Enable was not called in that case either, so true was already misleading, but the provider's contract should be checked. The bootstrapper builds this service and hands it to PreferredDeviceManager as its ActivePlatformConfig, so that class is the first place to look for how the result is used. The comments on the class and on switchModeTimer also need to change, because a refused switch can end on the phone device type without any sleep.

Tests should use fake providers and pin down each outcome. A refused disable gives false, no Enable call and an unchanged ActiveProvider. A successful switch gives true, with handlers registered before Enable. A failed enable gives a Disable on the target, then true if the device manager handles it, and otherwise false with the old provider active and enabled again. For ChangeProviderTypeOnEnable, a failure should leave the earlier provider active without an Enable call on it, and a following call should try the phone provider once more. That last case is the one most likely to be lost in a later rework.

@@ -4,7 +4,10 @@
  * initialize the factory and create the provider; until then ActiveProvider has no provider behind
  * it. SwitchMode and ChangeProviderTypeOnEnable move ActiveProvider, re-register event handlers
  * through the preferred device manager and enable the provider, with the phone provider as the
- * only possible target.
+ * only possible target. Both return false and make the earlier provider active again when the
+ * target cannot be enabled; SwitchMode also returns false, with nothing moved, when the active
+ * provider cannot be disabled. A restart or login error that the device manager handles during
+ * SwitchMode counts as a success, and the target stays active.
  */
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.ServiceLocation;
@@ -31,8 +34,9 @@
         private IProvider phoneProvider = null;
 
         /// <summary>
-        /// Number of milliseconds AddSwitchModeDelay sleeps after a mode switch that ends on the
-        /// phone device type.
+        /// Number of milliseconds AddSwitchModeDelay sleeps after a mode switch was carried out or
+        /// rolled back, if the provider then active is on the phone device type. A switch that is
+        /// refused, or whose failure the device manager handles, does not sleep.
         /// </summary>
         private int switchModeTimer;
 
@@ -116,53 +120,67 @@
 
         public bool SwitchMode(string newDeviceType, Tel telecommuterNumber)
         {
-            // Enable is attempted only if this disable succeeds; a failed disable goes straight to
-            // the delay and returns true.
-            bool bDisabled = ActiveProvider.Disable();
+            // A provider that refuses to be disabled stays active with its handlers untouched, and
+            // the switch is reported as failed.
+            if (!ActiveProvider.Disable())
+            {
+                return false;
+            }
 
             IProvider oldActiveProvider = ActiveProvider;
             ActiveProvider = GetProvider(newDeviceType);
-            if (bDisabled)
-            {
-                deviceManager.SetEventHandlers();
-            }
-
-            // When enabling fails, the device manager first gets to handle a restart or login
-            // error, and either one counts as a handled switch that returns true; otherwise the
-            // previous provider is restored and re-enabled, and false is returned.
-            if (bDisabled && !ActiveProvider.Enable())
-            {
-                //Enable Error
-                ActiveProvider.Disable();
-
-                if (deviceManager.HandleRestartRequired(ActiveProvider))
-                {
-                    return true;
-                }
-                else if (deviceManager.HandleLoginErrors(ActiveProvider))
-                {
-                    return true;
-                }
-                else
-                {
-                    //Restore old active provider.
-                    ActiveProvider = oldActiveProvider;
-                    // Handlers are re-registered before the restored provider is enabled.
-                    deviceManager.SetEventHandlers();
-                    ActiveProvider.Enable();
-
-                    AddSwitchModeDelay();
-
-                    return false;
-                }
-            }
-            else
+
+            if (EnableActiveProvider())
             {
                 //Switch successful
                 AddSwitchModeDelay();
 
                 return true;
             }
+
+            // The device manager first gets to handle a restart or login error, and either one
+            // counts as a handled switch.
+            if (deviceManager.HandleRestartRequired(ActiveProvider) || deviceManager.HandleLoginErrors(ActiveProvider))
+            {
+                return true;
+            }
+
+            //Restore old active provider.
+            RestoreProvider(oldActiveProvider);
+            ActiveProvider.Enable();
+
+            AddSwitchModeDelay();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the event handlers for ActiveProvider and then enables it. A provider that
+        /// fails to enable is disabled again.
+        /// </summary>
+        private bool EnableActiveProvider()
+        {
+            deviceManager.SetEventHandlers();
+
+            if (ActiveProvider.Enable())
+            {
+                return true;
+            }
+
+            //Enable Error
+            ActiveProvider.Disable();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given provider active again and re-registers the event handlers. Enabling it
+        /// is left to the caller.
+        /// </summary>
+        private void RestoreProvider(IProvider provider)
+        {
+            ActiveProvider = provider;
+            deviceManager.SetEventHandlers();
         }
 
         private void AddSwitchModeDelay()
@@ -180,16 +198,19 @@
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "CM/rest");
             // Acts only when the active provider is on the computer device type and a phone
             // provider exists; the configuration is set to "rest" before enabling, and the result
-            // of Enable becomes the return value.
+            // of Enable becomes the return value. After a failed enable the earlier provider is
+            // active again, though not enabled here, and the configuration stays at "rest".
             if (ActiveProvider.DeviceType.Equals(UDC.AGENT_DEVICE_TYPE_COMPUTER) && phoneProvider != null)
             {
+                IProvider oldActiveProvider = ActiveProvider;
                 ActiveProvider = phoneProvider;
 
                 configurationDataManager.ActiveProviderType = GetProviderType(UDC.AGENT_DEVICE_TYPE_PHONE);
-                deviceManager.SetEventHandlers();
-
-                if (ActiveProvider.Enable())
+
+                if (EnableActiveProvider())
                     return true;
+
+                RestoreProvider(oldActiveProvider);
             }
 
             return false;
